A connection's RootPath is recognised as loose text rather than as folders. With root "data", "/metadata/in/a.txt" counts as already rooted and its upload target is cut in mid-name. A root such as "/data" or "data/" is not stripped cleanly from returned items, and a connection name that begins like the root can be cut instead. An item path without a leading slash also loses its first letter. Root handling should go by whole folder names everywhere, whichever slashes are used, and never touch the connection name. Otherwise files land in, or appear under, the wrong folder.

RootPath matters in three places here, and each has its own idea of what it means for a path to hold the root. AddPrefix asks path.Contains, UploadPathSet asks path.IndexOf, and ToFsItem calls ReplaceFirst with the platform separator glued to the front of the configured text. None of them knows where a folder name begins and ends, and that is the common cause of most of what the task describes.

The upload case shows it best. Take root "data" and target "/metadata/in/a.txt". AddPrefix sees "data" inside "metadata" and returns the path unchanged, so the root is never put in front. UploadPathSet then finds the root text at index 5, removes the first four characters and leaves "adata/in/a.txt". That names a folder nobody asked for, and because UploadItem creates a directory it cannot list, the wrong folder would probably be created without complaint.

When whole names are compared, "metadata" is not "data". AddPrefix, with UseRoot set, goes on to CloudPath.Join("data", "/metadata/in/a.txt"), and the trimming step leaves an unrooted "/metadata/in/a.txt" alone. For "/data/metadata/in/a.txt" the root starts at index 1, so zero characters are removed and the path is returned as it came.

Existence checks suffer from the same test. DirectoryExists passes its path through AddPrefix before listing, so with root "data" a question about "database" goes out without the root and is answered for a folder outside it. Correcting AddPrefix corrects that as well. Only the comment in DirectoryExists needs to say when the prefix is added.

On the way back the trouble is different. ToFsItem builds FullName from the protocol prefix, the connection name and the path, and then cuts the first occurrence of separator plus root. If the connection is called "database" and the root is "data", a path ending "/database/data/in/a.txt" loses the start of the connection name and becomes "base/data/in/a.txt" after the prefix. With root "data/" and a connection called "share", "/share/data/in/a.txt" collapses to "/sharein/a.txt". With root "/data" the text searched for has two separators in a row, which an ordinary joined path does not contain, so nothing is stripped.

I want one matcher that all three places share. It splits both the path and the root into segments on either slash, drops empty ones, and looks for the root's names as a consecutive run. It reports where the run starts and ends in the path as it was passed in, so callers can cut characters without rebuilding the string and disturbing separators elsewhere. Comparison is exact and case-sensitive, which is what Contains does already; remote servers differ on case, and this is not the place to guess.

A smaller remedy would be to wrap the root in slashes and keep the string searches. That fails when the root is the last name in the path, when the path has no leading slash, and when the root is written with the other slash. Normalising RootPath once on the connection would deal with some of it, but that value is a user's setting and other code probably reads it, so I prefer to interpret it here and leave it as stored.

A tempting stricter rule is to accept the root only at the very start of a path. I decide against it, because UploadPathSet deliberately handles text in front of the root: "/x/data/a.txt" becomes "/data/a.txt" today, and callers may depend on that. So the first whole match anywhere still counts. The price is that a folder inside the root bearing the root's own name, such as "in/data/a.txt" passed without a prefix, still reads as already rooted. That ambiguity exists now and I am not claiming to settle it.

For returned items the connection name has to be out of reach. I considered stripping the root from the remote path before joining it, but Directory is computed as the parent of the full text, so for the root folder itself the parent would move up one level. Stripping after the parent is taken keeps that result. I therefore count the segments in the prefix and connection name, built through the same Join and ConvertToPlatformPath calls as FullName, and start looking after them. Counting segments instead of characters also survives Path.GetDirectoryName collapsing a doubled separator.

FullName has one more flaw that defeats the match. It always drops the first character of the path, on the assumption that this is a slash. Given "data/in/a.txt" it joins "ata/in/a.txt", and root "data" is then absent from FullName while still present in Directory. AddPrefix can join a root that has no leading slash, so such a path is plausible. Dropping the character only when it is a separator leaves "/data/in/a.txt" as it is today and makes the other form agree with it.

Some roots need care. One written as "a\b" should match "a/b" in a path, and the segment comparison gives that for free. One made only of slashes has no names to look for; for such a root I keep the existing text check in AddPrefix, so "/in/a.txt" with root "/" is still returned unchanged, and I leave uploads and returned items alone. An empty or null path holds no root, so AddPrefix still passes it to Join when a root applies.

Subclasses reach this through inheritance. I know that FSFileProviderSmb has its own UploadItem and OnGetList, so it does not go through the trimming in this class's upload, though it gets the corrected AddPrefix unless it overrides that too. The signatures of AddPrefix and ToFsItem stay as they are, and the helpers are private. The extra splitting costs a few small allocations per listed item, which is negligible beside a remote call.

There is one visible consequence to accept. Connections whose root carries a leading slash start to return items relative to that root, as connections with a bare "data" already do. Anyone holding the longer names from an earlier listing is still served, because a path that contains the root as whole names passes through AddPrefix untouched.

Tests should go through a small subclass with a fake Remote. I would pin AddPrefix for "/metadata/in/a.txt", "database", "data/in" with root "/data", and "/in/a.txt" with root "/". For uploads, "/x/data/a.txt" must reach PutFile as "/data/a.txt" for roots "data", "/data" and "data/", and "/metadata/in/a.txt" must arrive whole. For items, a connection named "database" and a path without a leading slash should each give the right FullName and Directory, and the root folder itself should keep the Directory it has now.

@@ -5,7 +5,8 @@
  * come from OnGetList, a lazy iterator that turns remote entries into FSItems, filters them by
  * comma separated patterns and list options, and can recurse. Existence checks force that listing
  * and treat failures as absence, and a connection's RootPath is added to paths going out and
- * stripped from items coming back.
+ * stripped from items coming back. RootPath is matched by whole path segments, with either slash,
+ * so root "data" is found in "/data/a.txt" but not in "/database/a.txt".
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,11 @@
 
     public override bool CanRenameRootFolders => true;
 
+    /// <summary>
+    /// Characters that end a path segment when RootPath is looked up in a path.
+    /// </summary>
+    private static readonly char[] RootPathSeparators = { '/', '\\' };
+
     #endregion
 
     #region FSFileProviderBase Overrides
@@ -82,6 +88,93 @@
     }
 
     #endregion Information
+
+    #region Root Path
+
+    private static bool IsSeparator(char value) => Array.IndexOf(RootPathSeparators, value) >= 0;
+
+    /// <summary>
+    /// Splits a path into its segments, each with the index at which it starts. Leading, trailing
+    /// and doubled separators give no segment.
+    /// </summary>
+    private static List<(string Name, int Start)> GetSegments(string path)
+    {
+        var segments = new List<(string Name, int Start)>();
+        var start = 0;
+
+        // The end of the text closes the last segment just as a separator does.
+        for (var i = 0; i <= path.Length; i++)
+        {
+            if (i < path.Length && !IsSeparator(path[i]))
+            {
+                continue;
+            }
+
+            if (i > start)
+            {
+                segments.Add((path[start..i], start));
+            }
+
+            start = i + 1;
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Finds the first place where all segments of the root follow each other in the path. The first
+    /// skipSegments segments of the path are passed over. On success, start is the index of the
+    /// root's first character and end is the index just after its last one.
+    /// </summary>
+    private static bool TryFindRoot(string path, string rootPath, int skipSegments, out int start, out int end)
+    {
+        start = -1;
+        end = -1;
+
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(rootPath))
+        {
+            return false;
+        }
+
+        // A root made of separators alone has no segment that could be found.
+        var root = GetSegments(rootPath);
+        if (root.Count == 0)
+        {
+            return false;
+        }
+
+        var segments = GetSegments(path);
+        for (var first = skipSegments; first + root.Count <= segments.Count; first++)
+        {
+            var candidate = segments.Skip(first).Take(root.Count).ToList();
+            if (candidate.Select(s => s.Name).SequenceEqual(root.Select(s => s.Name)))
+            {
+                var last = candidate[root.Count - 1];
+                start = candidate[0].Start;
+                end = last.Start + last.Name.Length;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Cuts the root and the separator in front of it from the path, so "/share/data/a.txt" with root
+    /// "data" gives "/share/a.txt". A path without the root is returned unchanged.
+    /// </summary>
+    private static string RemoveRoot(string path, string rootPath, int skipSegments)
+    {
+        if (!TryFindRoot(path, rootPath, skipSegments, out var start, out var end))
+        {
+            return path;
+        }
+
+        var from = Math.Max(start - 1, 0);
+        return path.Remove(from, end - from);
+    }
+
+    #endregion Root Path
 
     #region Files
 
@@ -228,27 +321,26 @@
     }
 
     /// <summary>
-    /// A path that already contains RootPath anywhere is returned unchanged. Otherwise the root is
-    /// joined in front only when UseRoot is set and a root is configured, so root "data" and path
-    /// "in/a.txt" give CloudPath.Join("data", "in/a.txt").
+    /// A path that already contains RootPath as whole segments, at any depth, is returned unchanged.
+    /// Otherwise the root is joined in front only when UseRoot is set and a root is configured, so
+    /// root "data" and path "in/a.txt" give CloudPath.Join("data", "in/a.txt"), and so does any path
+    /// where "data" is only part of a name, such as "metadata/a.txt".
     /// </summary>
     protected override string AddPrefix(string path, IFSConnection connection)
     {
-        // Check if path already contains the root path to avoid doubling
-        if (!string.IsNullOrEmpty(connection.ConnectInfo.RootPath) &&
-            !string.IsNullOrEmpty(path) && 
-            path.Contains(connection.ConnectInfo.RootPath))
+        var rootPath = connection.ConnectInfo.RootPath;
+        if (!UseRoot || string.IsNullOrEmpty(rootPath))
         {
             return path;
         }
 
-        if (!UseRoot || string.IsNullOrEmpty(connection.ConnectInfo.RootPath))
-        {
-            return path;
-        }
-
-        var prefixedPath = CloudPath.Join(connection.ConnectInfo.RootPath, path);
-        return prefixedPath;
+        // Check if path already contains the root path to avoid doubling. A root made of separators
+        // alone, such as "/", has no segments to compare, so its plain text is looked for.
+        var hasRoot = GetSegments(rootPath).Count == 0
+            ? !string.IsNullOrEmpty(path) && path.Contains(rootPath)
+            : TryFindRoot(path, rootPath, 0, out _, out _);
+
+        return hasRoot ? path : CloudPath.Join(rootPath, path);
     }
 
     /// <summary>
@@ -266,17 +358,13 @@
 
     private string UploadPathSet(IFSConnection connection, string path)
     {
-        if (!string.IsNullOrEmpty(connection.ConnectInfo.RootPath))
-        {
-            // When RootPath appears after the start, everything before it except the one preceding
-            // character is removed. For root "data" in "/x/data/a.txt", the index is 3 and
-            // Remove(0, 2) leaves "/data/a.txt". A root at index 0, or one that is not found,
-            // leaves the path as it is.
-            var rootIndex = path.IndexOf(connection.ConnectInfo.RootPath);
-            if (rootIndex > 0)
-            {
-                path = path.Remove(0, rootIndex - 1);
-            }
+        // When the root appears after the start, everything before it except the one preceding
+        // separator is removed. For root "data" in "/x/data/a.txt", the index is 3 and
+        // Remove(0, 2) leaves "/data/a.txt". The roots "/data" and "data/" give the same result. A
+        // root at index 0, or one that is not found as whole segments, leaves the path as it is.
+        if (TryFindRoot(path, connection.ConnectInfo.RootPath, 0, out var rootIndex, out _) && rootIndex > 0)
+        {
+            path = path.Remove(0, rootIndex - 1);
         }
 
         return path;
@@ -329,17 +417,20 @@
     /// </summary>
     /// <param name="connection">FSConnection</param>
     /// <param name="input">FtpFileStruct, file or folder entry in format that is specific to File Protocol client.</param>
-    /// <param name="fullPath">Original full path of file or folder; unaltered, provided by user.</param>
+    /// <param name="fullPath">Original full path of file or folder; unaltered, provided by user. It may
+    /// start with a separator or directly with the first name.</param>
     /// <returns></returns>
     protected FSItem ToFsItem(IFSConnection connection, FtpFileStruct input, string fullPath)
     {
 
-        // FullName drops the first character of the path, which is the leading slash in
-        // "/dir/a.txt", before joining it behind the protocol prefix and shared connection name.
+        // FullName drops the leading separator of a path such as "/dir/a.txt" before joining it
+        // behind the protocol prefix and shared connection name. A path that starts with a name, such
+        // as "dir/a.txt", is joined as it is, so that no letter of the name is lost.
         // fullText keeps the whole path and is used only to work out Directory.
+        var startsWithName = !string.IsNullOrEmpty(fullPath) && !IsSeparator(fullPath[0]);
         var fullName = CloudPath.ConvertToPlatformPath(CloudPath.Join(
             UriPath.STR_Prot_Cp, connection.SharedConnectionName,
-            fullPath.RemoveFirstChar()));
+            startsWithName ? fullPath : fullPath.RemoveFirstChar()));
 
         var fullText = CloudPath.ConvertToPlatformPath(CloudPath.Join(
             UriPath.STR_Prot_Cp, connection.SharedConnectionName, fullPath));
@@ -366,12 +457,17 @@
                 : FilePath.GetExtension(fullName)
         };
 
-        // The first occurrence of the separator followed by RootPath is cut from FullName and
-        // Directory, so items appear relative to the configured root.
+        // The first occurrence of RootPath is cut from FullName and Directory, so items appear
+        // relative to the configured root. Both begin with the protocol prefix and the connection
+        // name; those segments are passed over, so a connection named like the root stays whole.
         if (!string.IsNullOrEmpty(connection.ConnectInfo.RootPath))
         {
-            item.FullName = item.FullName.ReplaceFirst(Path.DirectorySeparatorChar + connection.ConnectInfo.RootPath, string.Empty);
-            item.Directory = item.Directory.ReplaceFirst(Path.DirectorySeparatorChar + connection.ConnectInfo.RootPath, string.Empty);
+            var connectionPath = CloudPath.ConvertToPlatformPath(CloudPath.Join(
+                UriPath.STR_Prot_Cp, connection.SharedConnectionName));
+            var connectionSegments = GetSegments(connectionPath).Count;
+
+            item.FullName = RemoveRoot(item.FullName, connection.ConnectInfo.RootPath, connectionSegments);
+            item.Directory = RemoveRoot(item.Directory, connection.ConnectInfo.RootPath, connectionSegments);
         }
 
         return item;
@@ -441,8 +537,9 @@
     {
         try
         {
-            // The root prefix is added and the folder path rectified before listing, and GetCount
-            // forces the lazy listing so that protocol errors are thrown inside this try.
+            // The root prefix is added unless the path already holds the root as whole segments, so
+            // "database" is still looked up below root "data". The folder path is then rectified, and
+            // GetCount forces the lazy listing so that protocol errors are thrown inside this try.
             var rootedPath = AddPrefix(path, connection);
 
             var options = new ListOptions(rootedPath, "*");
